The counting animation for wallet currency changes has fixed timing: how long a full count runs and how large a change must be to get it. Designers should be able to tune both per wallet in the Unity inspector, with wallets nobody touches animating as they do today.

The tween timing is decided by literals inside the method. The duration starts at 1.2 seconds, any change below 200 scales it down by its share of 200, and the result never falls under 0.1 seconds. One pair of numbers therefore serves every currency and every wallet instance, and trying a slower count or a different threshold means changing code. These are feel values that belong with the component's other serialized fields.

I will make the full duration and the amount that earns it private serialized fields, initialised to 1.2 and 200. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing wallets should keep their timing. An extra argument on the tween call would be the alternative, but that pushes a presentation choice onto callers such as the received-item flow, which only knows a resource type and an amount. The 0.1 second floor stays a literal: it keeps tiny changes visible and is not really a matter of taste. I limit the duration to between 0.1 and 5 seconds in the inspector, because a full duration under the floor would make small changes count longer than large ones.

With the defaults, a gain of 50 gives 1.2 times 0.25, so 0.3 seconds, both before and after. With a duration of 2 and a threshold of 1000, the same 50 gives 2 times 0.05, which is exactly the 0.1 second floor, while a gain of 500 gives 1 second instead of today's 1.2. A threshold of zero or less is harmless: the absolute difference is never below it, so the division is skipped and every change runs the full duration.

The comment that quotes 200 and 1.2 has to describe the tunable values instead, with its examples tied to the defaults. A test should pin 10, 50 and 200 at 0.1, 0.3 and 1.2 seconds under the defaults, then repeat with a custom pair and with a zero threshold. Longer durations probably also delay whatever waits on the tween's finish callback, so that is worth checking when tuning.

@@ -54,6 +54,16 @@
         private UIAlignmentBox m_mainContainer;
 
         /// <summary>
+        /// Duration in seconds of a counting tween for changes of m_fullTweenAmount or more.
+        /// Smaller changes run proportionally shorter.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 5f)]
+        private float m_tweenDuration = 1.2f;
+
+        [SerializeField]
+        private float m_fullTweenAmount = 200f;
+
+        /// <summary>
         /// Only the setter changes this flag, which keeps the profile handlers from being added
         /// twice.
         /// </summary>
@@ -307,7 +317,7 @@
 
             if( label != null )
             {
-                float time = 1.2f;
+                float time = m_tweenDuration;
                 BBTweenTickingCounterText tween = label.gameObject.GetComponent<BBTweenTickingCounterText>();
                 if(!tween)
                 {
@@ -322,14 +332,14 @@
                     tween.ExecuteOnFinishCallbacks();
                 }
                 tween.enabled = false;
-                // This equals the absolute increase. Amounts under 200 scale the 1.2 second
-                // duration down, with a 0.1 second floor. For example, +50 gives 0.3 s, +10 gives
-                // 0.06 s raised to 0.1 s, and 200 or more keeps 1.2 s.
+                // This equals the absolute increase. Amounts under m_fullTweenAmount scale the
+                // duration down, with a 0.1 second floor. With the defaults, +50 gives 0.3 s, +10
+                // gives 0.06 s raised to 0.1 s, and 200 or more keeps 1.2 s.
                 float amountDiff = Mathf.Abs((startAmount + _increaseAmount) - startAmount);
                 //build a curve
-                if( amountDiff < 200 )
-                {
-                    float factor = amountDiff / 200f;
+                if( amountDiff < m_fullTweenAmount )
+                {
+                    float factor = amountDiff / m_fullTweenAmount;
                     
                     time *= factor;
                     time = Mathf.Max(0.1f, time);
